With labels drawn inside a closed polyline, the total length is written beside the last edge, running along it. It reads as the length of that edge, most of all when segment lengths are hidden. When it fits clear of the outline and the segment labels, the total should sit in the middle of the shape. Where it does not fit, or when labels are drawn outside, it should stay where it is today. The saved inside/outside choice should also already apply to all labels when they are built on loading, not only after a later refresh.

RefreshAdditionalTexts takes the last slot of texts, picks edges[edges.Length - 1] and hands both to RefreshTextMP with totalLength. The total is therefore drawn by the same routine as a segment label: parallel to one edge, offset from that edge's centre. The only thing that sets it apart is level 1 when segment labels are shown, and with segments hidden it gets level 0, which is exactly the place a segment label would take.

That is the cause of the confusion. A number beside an edge and parallel to it means the length of that edge everywhere else in this shape. Which edge happens to be last depends on how the outline was drawn, so the total may land beside a very short side and appear to contradict the drawing.

Take a rectangle with corners (0,0), (10,0), (10,4), (0,4), whose last edge is presumably the left side. The perimeter is 28. Under the present lines the 28 is placed next to (0,2), running along a side that is 4 long. With segments hidden it is the only number in the drawing, and a reader has every reason to take it for that side.

The class already holds a private helper, GetAreaTextPos, that returns the mass centre of the vertices, and the total label does not use it. The centre belongs to no edge, so it is the natural home for a figure that describes the whole outline. I rename the helper to GetTotalTextPos, since this shape has no area label, and build the placement on it.

An alternative is to keep the label beside an edge and choose a better one, say the longest. That makes the label easier to fit but leaves the misreading intact, because 28 beside a side of 10 is as wrong as 28 beside a side of 4. Another is always to use the centre, but a concave outline can have its mass centre outside itself, and a narrow one would have the text across its own lines. So the centre needs a test for fit, with today's place as the answer when the test fails.

The fit test needs the text size, and that arrives only in the GetTextLineExtents callback. RefreshTotalText therefore decides the position inside the callback. To avoid measuring the same string again for the fallback, I take the side-of-edge calculation out of RefreshTextMP into GetEdgeLabelPos and let both routines use it. Its arithmetic stays the same, including the 0.001 test point, so segment labels keep their positions for a given setting. If the callback is ever delayed, the total uses the outline as it is when the size arrives, which is the better of the two choices.

For the angle I do not want to introduce a fixed value, because I would have to assume what GetEdgeUpVectorAnle treats as upright. Instead the label stays parallel to some edge. The search starts with the last edge, so the total keeps today's orientation whenever that fits, and then walks back through the others. The normalised dir from GetEdgePosAndDir serves as the label's up axis and its perpendicular as the text direction. This also suits outlines that are rotated on the sheet.

Fitting has to mean more than staying within the outline, because segment labels occupy a band along the inside of every edge. A segment label is centred at the length of dir from its edge and probably reaches half a text height further. I grow the total's box on every side by half its height, plus the length of dir when ShowSegmentsLength is on. With segments hidden, the half height alone keeps the text off the stroke.

For the rectangle above, suppose the text measures 2 by 0.5 and dir has length 0.4. The clearance is 0.65, so the half sizes are 1.65 along the text and 0.9 across it. Parallel to the left side the box needs 1.65 of the 2 available above and below the centre, and 0.9 of the 5 available sideways. It fits, and the total goes to (5,2). If the rectangle is only 2 high, the centre is (5,1) and 1.65 exceeds 1, so the first orientation fails. The next edge is the top one, where 0.9 is less than 1 and 1.65 is less than 5, so the text turns horizontal. At a height of 1, no orientation fits and the total stays beside the last edge.

The geometry can stay small. If the centre is inside the polygon and no outline segment touches the grown box, the whole box is inside. Checking only the four corners would miss a thin notch that passes between them. I express each pair of neighbouring vertices in the box's own axes and clip the segment against the two ranges, counting a mere touch as a collision. The loop begins with the pair formed by the last and first vertex, so the closing side is covered.

Degenerate input falls out of the same test. An edge of zero length presumably yields a zero dir, every vertex then maps to the origin of the box, and that orientation is rejected. A repeated vertex gives a segment with no extent, which the clipping treats as a point and never divides by zero. A thin L with arms 10 long and 1 wide has its mass centre in the empty corner, so IsPointInside refuses it and the total keeps its old place.

LoadProps needs attention for the same reason. It assigns showTotalLength before drawTextInsideShape, and assigning showTotalLength rebuilds the labels, so that build uses whatever side was set before. Now that the inside flag decides between the centre and an edge, the stale value would put the total in the wrong spot and not merely on the wrong side of a line. I read the flag ahead of the other two. The key and the default of 1 stay the same, so existing preferences keep their meaning, but segment labels also follow the saved side from that build on.

With labels set to outside, RefreshTotalText skips the centre altogether and takes the last edge with level 1 or 0 as before. A total in the middle would go against what the user chose. The factory that creates these shapes passes a width and points and later reads the vertices back, and nothing it relies on changes.

A test should pin down the three rectangles with fixed text extents: centre with the old orientation, centre with the turned one, and the fallback. The L outline should fall back too, and a rectangle with a thin slot running through the middle of the label should be refused even though the label's corners are all inside. One more case should store the outside setting together with a visible total, call LoadProps, and check that the labels built there are on the outer side. I would also look at the result on a real sheet, since RefreshTextSize probably treats the position as the centre of the text and the fit test depends on that.

@@ -3,7 +3,8 @@
  * and an optional total-length label, but no area label. The polygon backs vertices and edges and
  * is the stroke shape. Inspector toggles and LoadProps set the label flags. The single optional
  * extra slot is the last entry of texts, which RefreshAdditionalTexts fills when showTotalLength
- * is on.
+ * is on. With labels inside, the total sits in the middle of the outline if it fits there;
+ * otherwise it is placed beside the last edge.
  */
 using aux;
 using markup;
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Chooses whether edge labels sit on the inner or outer side of the outline; RefreshTextMP
-        /// reads it.
+        /// Chooses whether labels sit inside or outside the outline; GetEdgeLabelPos and
+        /// RefreshTotalText read it.
         /// </summary>
         private bool drawTextInsideShape = true;
 
@@ -136,9 +137,11 @@
             eStrokeColor = (vim.ColorTypeEnum)PlayerPrefs.GetInt(strokeColorSaveKey, 1);
             eTextColor = (vim.ColorTypeEnum)PlayerPrefs.GetInt(strokeColorSaveKey, 1);
             eFillColor = (vim.ColorTypeEnum)PlayerPrefs.GetInt(strokeColorSaveKey, 1);
+            // Read ahead of the other flags: assigning showTotalLength rebuilds the labels, and
+            // their placement depends on this one.
+            drawTextInsideShape = PlayerPrefs.GetInt(drawLabelInsideShapeSaveKey, 1) == 1;
             ShowSegmentsLength = PlayerPrefs.GetInt(showSegmentsSaveKey, 1) == 1;
             showTotalLength = PlayerPrefs.GetInt(showTotalLengthSaveKey, 0) == 1;
-            drawTextInsideShape = PlayerPrefs.GetInt(drawLabelInsideShapeSaveKey, 1) == 1;
         }
 
         /// <summary>
@@ -191,9 +194,9 @@
         /// A point 0.001 along the offset from the edge center decides the side: when its inside
         /// state differs from drawTextInsideShape, the label moves to center - dir. Example: labels
         /// are set outside and the test point is inside, so true differs from false and the label
-        /// flips. RefreshTextSize runs in the callback that receives the text width and height.
-        /// </summary>
-        protected override void RefreshTextMP(RectMarkupData text, float length, Edge edge, float tSize, int level = 0)
+        /// flips.
+        /// </summary>
+        private Vector2 GetEdgeLabelPos(Edge edge, float tSize, int level)
         {
             Vector2 center, dir;
             Measurements2DHelper.GetEdgePosAndDir(edge, tSize, out center, out dir, level);
@@ -205,6 +208,16 @@
                 newPos = center - dir;
             }
 
+            return newPos;
+        }
+
+        /// <summary>
+        /// RefreshTextSize runs in the callback that receives the text width and height.
+        /// </summary>
+        protected override void RefreshTextMP(RectMarkupData text, float length, Edge edge, float tSize, int level = 0)
+        {
+            var newPos = GetEdgeLabelPos(edge, tSize, level);
+
             var upAngle = Measurements2DHelper.GetEdgeUpVectorAnle(edge);
             var str = GetLengthStr(length);
 
@@ -223,9 +236,8 @@
         }
 
         /// <summary>
-        /// With no area label, the total-length label always uses the last slot of texts and is
-        /// placed along the last edge. Level 1 is passed when segment labels are shown, else 0, and
-        /// the bounds check skips an empty list.
+        /// With no area label, the total-length label always uses the last slot of texts, and
+        /// RefreshTotalText decides where it goes. The bounds check skips an empty list.
         /// </summary>
         protected override void RefreshAdditionalTexts(float tsize)
         {
@@ -235,9 +247,7 @@
 
                 if (idx >= 0 && idx < texts.Count)
                 {
-                    var text = texts[idx];
-                    var edge = edges[edges.Length - 1];
-                    RefreshTextMP(text, totalLength, edge, tsize, ShowSegmentsLength ? 1 : 0);
+                    RefreshTotalText(texts[idx], tsize);
                 }
             }
         }
@@ -258,12 +268,80 @@
             renderShapeChanged = true;
         }
 
-        private Vector2 GetAreaTextPos()
+        private Vector2 GetTotalTextPos()
         {
             return MarkupHelper.Math2d.GetMassCenter(vertices);
         }
 
         /// <summary>
+        /// Puts the total in the middle of the outline when labels are drawn inside and it fits
+        /// there. Otherwise it goes beside the last edge, on level 1 when segment labels are shown,
+        /// else 0.
+        /// </summary>
+        private void RefreshTotalText(RectMarkupData text, float tSize)
+        {
+            var str = GetLengthStr(totalLength);
+
+            mupView.GetTextLineExtents(str, tSize, (w, h) =>
+            {
+                Edge edge;
+                Vector2 pos;
+
+                if (!drawTextInsideShape || !TryGetInnerTotalPlace(tSize, w, h, out edge, out pos))
+                {
+                    edge = edges[edges.Length - 1];
+                    pos = GetEdgeLabelPos(edge, tSize, ShowSegmentsLength ? 1 : 0);
+                }
+
+                var upAngle = Measurements2DHelper.GetEdgeUpVectorAnle(edge);
+                RefreshTextSize(str, text, tSize, pos, w, h, upAngle);
+            });
+        }
+
+        /// <summary>
+        /// Looks for an edge to which the total can run parallel at the mass center without coming
+        /// near the outline or the segment labels. The last edge is tried first. Returns false when
+        /// the center is outside the polygon or no orientation fits.
+        /// </summary>
+        private bool TryGetInnerTotalPlace(float tSize, float w, float h, out Edge edge, out Vector2 pos)
+        {
+            edge = default(Edge);
+            pos = GetTotalTextPos();
+
+            if (!polygon.polygon.IsPointInside(pos))
+            {
+                return false;
+            }
+
+            var outline = edges;
+
+            for (int i = outline.Length - 1; i >= 0; i--)
+            {
+                Vector2 center, dir;
+                Measurements2DHelper.GetEdgePosAndDir(outline[i], tSize, out center, out dir, 0);
+
+                // A segment label is centered dir away from its edge and reaches half a text
+                // height further.
+                var clearance = h * 0.5f;
+
+                if (ShowSegmentsLength)
+                {
+                    clearance += dir.magnitude;
+                }
+
+                var halfSize = new Vector2(w * 0.5f + clearance, h * 0.5f + clearance);
+
+                if (IsBoxClearOfOutline(pos, dir.normalized, halfSize))
+                {
+                    edge = outline[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A hit is a point inside the polygon or within lineThreshold of any edge.
         /// </summary>
         protected override bool IsBoundsClicked(Vector2 pos)
@@ -293,6 +371,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks every side of the outline, the closing one included, against a box that is
+        /// centered at center and whose vertical axis is up.
+        /// </summary>
+        private bool IsBoxClearOfOutline(Vector2 center, Vector2 up, Vector2 halfSize)
+        {
+            var right = new Vector2(up.y, -up.x);
+            var points = vertices;
+            var prevOffset = points[points.Length - 1] - center;
+            var prev = new Vector2(Vector2.Dot(prevOffset, right), Vector2.Dot(prevOffset, up));
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                var offset = points[i] - center;
+                var current = new Vector2(Vector2.Dot(offset, right), Vector2.Dot(offset, up));
+
+                if (IsSegmentTouchingBox(prev, current, halfSize))
+                {
+                    return false;
+                }
+
+                prev = current;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The box is centered at the origin and aligned with the axes; touching its border counts.
+        /// </summary>
+        private static bool IsSegmentTouchingBox(Vector2 start, Vector2 end, Vector2 halfSize)
+        {
+            var from = 0f;
+            var to = 1f;
+
+            return ClipToRange(start.x, end.x, halfSize.x, ref from, ref to)
+                && ClipToRange(start.y, end.y, halfSize.y, ref from, ref to);
+        }
+
+        /// <summary>
+        /// Narrows from..to to the part of the segment that lies within -half..half on one axis;
+        /// returns false when nothing is left.
+        /// </summary>
+        private static bool ClipToRange(float start, float end, float half, ref float from, ref float to)
+        {
+            var delta = end - start;
+
+            if (delta == 0f)
+            {
+                return Mathf.Abs(start) <= half;
+            }
+
+            var t1 = (-half - start) / delta;
+            var t2 = (half - start) / delta;
+            from = Mathf.Max(from, Mathf.Min(t1, t2));
+            to = Mathf.Min(to, Mathf.Max(t1, t2));
+
+            return from <= to;
         }
 
         protected override void InternalMove(Vector2 offset)
